In free mode, crossing a double line is not counted once per crossing. Nothing blocks later trigger entries while the car is still on the line. A car with several colliders, or one that wobbles across the line, raises the damage counter and resets the notification several times for a single crossing. The same crossing outside free mode costs exactly one penalty.

Free mode should count one damage per crossing, with the line becoming active again after a short cooldown. If the line is switched off during that cooldown, it should not stay blocked for good. Behaviour outside free mode must stay exactly as it is.

Today `OnTriggerEnter` checks the tag and `!damageDone`. It sets the ignored-rule flag, increments `GameConstants.signaldemage`, sets `notificationTime` to 5 and refreshes the damage UI. Only inside the `!isFreeMode` branch does it set `damageDone = true` and switch the object off. In free mode `damageDone` never changes, so every single `OnTriggerEnter` from a collider tagged "Car" counts as a fresh offence. A car usually has more than one collider touching the line: the body, and probably wheel or bumper colliders tagged the same way. The debug print of `col.gameObject.name` points to this. Those colliders enter the trigger one after another during one crossing, and each adds damage.

The class already has the pieces for a fix, but nothing connects them. `damageCoolDown` is 2 and is never read. `ResetDamage` clears `damageDone` but nothing calls it. I want free mode to use them. On the first accepted entry I set `damageDone`. In free mode I then schedule `ResetDamage` after `damageCoolDown` seconds with `Invoke`. Every further entry during that window is ignored, and the line counts again once the window is over.

I move `damageDone = true` to the top of the accepted branch instead of repeating it in both modes. Outside free mode this changes nothing. The flag was set there anyway before `SetActive(false)`, and it is now also set before the penalty code runs, which only closes a window. The coin deduction, the print, the level total and the deactivation stay in the same order with the same values.

I considered clearing `damageDone` in `OnTriggerExit` instead of using a timer. With several colliders, though, the exits come just as scattered as the entries. The first wheel to leave would re-arm the line while the body is still on it, and the next entry would count again. Counting how many colliders are inside would handle that, but it needs exit events to be reliable. Those events are not reliable when colliders get disabled or the car is respawned while on the line. A time-based cooldown matches the unused field and does not depend on exit events.

The cooldown brings one new edge case. If the object is deactivated while a reset is pending, `damageDone` could stay true. The line would then be dead when it is enabled again. So I add `OnDisable`: if a `ResetDamage` call is still pending, it cancels the call and clears `damageDone` straight away. I test `IsInvoking` and do not clear the flag unconditionally. That matters outside free mode: there the object deactivates itself with `damageDone` true and nothing pending, so it stays spent as it does today. The method comment describes free mode as having no guard, and the class header says nothing about free mode. I rewrite them to describe the cooldown and the re-arming.

Here is an example in free mode. A car whose body and two wheel colliders all carry the "Car" tag crosses once. Today that gives three entries, `signaldemage` rises by 3 and the UI updates three times. After the change the first entry raises it by 1, and the other two within 2 seconds are ignored. Crossing again five seconds later raises it by 1 more. Outside free mode the same crossing gives one increment, one `RoadSignsCoinsPenalty` deduction and a deactivated object, both before and after the change. The line is still found inactive afterwards, as the rules test expects from `GameObject.Find("DoubleLine")` returning null.

A test should cover several cases. In free mode, two entries within the cooldown add 1. Two entries separated by more than `damageCoolDown` seconds add 2. In free mode, disabling the object during the cooldown and enabling it again leaves it able to count. Outside free mode the counter, the coin balance and `totallevelCoinsDeducted` each move exactly once, and the object ends up inactive.

@@ -2,7 +2,9 @@
  * Penalises the player's car once for crossing a double line. On the first entry of a collider
  * tagged "Car", it flags the ignored rule, raises the shared damage counter and refreshes the
  * damage UI. Outside free mode it also deducts the road-sign coin penalty, adds it to the level's
- * deducted total and deactivates this object.
+ * deducted total and deactivates this object. In free mode the line stays active and is armed
+ * again after damageCoolDown seconds, so one crossing counts once however many of the car's
+ * colliders enter the trigger.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -26,16 +28,18 @@
     public bool isStayInLane, isDontDriveOnShoulder,isDividerSign,isDividerSign2;
 
     /// <summary>
-    /// Outside free mode, damageDone is set and the object is switched off, so one crossing costs
-    /// the penalty once. In free mode neither happens, so each new entry raises the damage counter
-    /// again.
+    /// The first accepted entry sets damageDone, so further entries of the same crossing are
+    /// ignored. Outside free mode the object is then switched off, so one crossing costs the
+    /// penalty once. In free mode the object stays active and ResetDamage re-arms it after
+    /// damageCoolDown seconds, so a later crossing raises the damage counter again.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
 
         if (col.gameObject.tag == "Car" && !damageDone)
         {
-            
+            // Every collider of the car enters the trigger, so block the rest of this crossing first.
+            damageDone = true;
             {
                 GamePlayManager.gameManager.ignoredRule = true;
                 GameConstants.signaldemage++;
@@ -48,11 +52,25 @@
                 {
                     ScoreManager.UpdateCoinBalance(-(RALVENIXGameConstants.RoadSignsCoinsPenalty));
                     print("duducted from double line " + col.gameObject.name+ " this name " + gameObject.name);
-                    damageDone = true;
                     RALVENIXGameConstants.totallevelCoinsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
                     gameObject.SetActive(false);
                 }
+                else
+                {
+                    // In free mode the line stays live, but only after the cooldown has passed.
+                    Invoke(nameof(ResetDamage), damageCoolDown);
+                }
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pending free-mode reset must not leave the line blocked when it is enabled again.
+        if (IsInvoking(nameof(ResetDamage)))
+        {
+            CancelInvoke(nameof(ResetDamage));
+            ResetDamage();
         }
     }
 
